The robot boss only ever uses the special skills chosen by the fixed rules in its stage script. Whenever none of them applies, the skill chain simply stops. For example, in phase 1 with HP above 70%, or in phase 2 while the boss is far away, the boss stops attacking. It also stops when a matched skill slot is left empty in the inspector.

Designers need a way to give the boss regular skills for those gaps. They also need an optional wait-and-retry when nothing at all can be used. Both should be set from the inspector, and leaving them empty should keep today's behaviour.

BeforeSkill walks a fixed chain of conditions. The first is a pending HandDes flag. Then come the phase-3 entry below 40% HP, going far or near in phase 3, loading a fist, the phase 1 to 2 transition, and unloading a fist. It assigns at most one skill. When aSkill ends up non-null, it enters the skill, counts down SkillTime, waits for CanContinue, runs Exit and the after-delay, and then nests a new BeforeSkill. When aSkill stays null, the method falls off the end. The doc comment says so: the coroutine ends without restarting itself. Nothing else in this file starts it again, so once a pick fails, the boss has no more skills.

There are ordinary states in which every branch fails. Take phase 1, HandDes false, YuanPing 0 and 80 of 100 HP, a ratio of 0.8. The phase-3 entry needs a ratio below 0.4. The far and near branches need m_CurStage above 2. The load and unload branches need it above 1. The phase 1 to 2 branch needs the ratio strictly between 0.4 and 0.7. So nothing is picked, and the chain ends at full health. A second case is phase 2 with YuanPing 1. The load, unload and phase-transition branches all require YuanPing 0, and the near branch requires phase 3, so again nothing fires. There is a third, quieter case. A branch can match but assign an inspector slot that was never set, such as HandDesNoFist or FarHand. aSkill is then null, and the chain also ends. In the HandDes case, the flag has already been cleared too.

What is missing is a pool of regular skills for the gaps between the special moves. I add an inspector list of fallback skills after the existing skill slots, headed the same way most other lists here are. After the whole else-if chain, if aSkill is still null, I pick one entry at random. I put the picking in a small private helper. It returns null when the list is unset or empty, or when it holds only unset entries. Otherwise it filters out unset entries with FindAll and indexes with UnityEngine.Random.Range(0, count). The int overload excludes its upper bound, so every index from 0 to count - 1 is possible and count itself never is.

I considered folding the fallback into each branch, or adding a final else that only assigns the fallback. A final else would not cover the case where a matched branch produced a null skill. Checking aSkill == null after the chain covers both situations with one rule, and it leaves the order and side effects of the special branches untouched. m_CurStage changes, HandDes clearing and the clamping of the fist countdowns in the near branch all happen exactly as before. The fallback only fills in the skill.

A fallback pool alone may not be enough. If designers leave it empty, or every entry is unset, the chain still dies. It is tempting to just loop, but the countdowns here change only through the CD and reset events and the clamp in the near branch, and the events probably come from the skills themselves. HP and HandDes change from outside. So a pause before trying again is the right shape, not a tight retry. I add a float IdleRetryDelay. When no skill at all is chosen and the delay is above 0, BeforeSkill waits that many seconds and nests itself again, the same way the skill path restarts. At 0 or below, the method still ends, so existing scenes behave identically until someone fills in the new fields.

For the examples above with an empty list and a delay of 0: phase 1 at 0.8 HP picks nothing and the coroutine ends, as today. With a list holding one skill, the same state enters that skill, waits its TotalDurationTime plus PreheatTimeUsed plus the extra time, exits, and picks again. Once HP drops to 0.5 with YuanPing 0, the phase 1 to 2 branch still wins, because it is tested before the fallback. With an empty list and IdleRetryDelay 2, the 0.8 case waits two seconds and re-evaluates. The fight resumes as soon as some rule can match.

Some edge cases matter. A list of [unset, skillX] always yields skillX, because unset entries are filtered out before the random pick rather than picked and then rejected. The null checks use the usual Unity comparison, so a destroyed skill component counts as unset as well. The retry nests coroutines the same way the normal chain already does, so it adds no new pattern. Each nested call yields at least the delay before recursing, so it cannot spin within a frame.

Two comments become false and need mending. The BeforeSkill summary must describe the fallback and the retry instead of saying the coroutine simply ends. The comment before Exit says the chain continues only while each pick finds a skill, and it should mention the idle retry. Nothing else changes. The public fields other code touches keep their names, including YZ2_1 and the stage cast to this type, and the new fields default to an empty list and 0.

A test should pin down several behaviours. With FallbackSkills empty and IdleRetryDelay 0, phase 1 at a 0.8 ratio leaves m_CurrentSkill untouched and the coroutine finishes. With one fallback skill, that skill becomes the current skill. With [unset, skillX], skillX is always chosen. A special branch still beats the fallback when both could apply, for example HandDes set with HandDesHasFist assigned. With an empty pool and a positive delay, a second pick happens after that delay once conditions change.

@@ -86,6 +86,19 @@
 
     [FieldName("到近处有手")]
     public BossSkillBase NearHand;
+
+    /// <summary>
+    /// Used when none of the fixed rules in BeforeSkill yields a skill. One set entry is chosen at
+    /// random. Leaving the list empty keeps the chain ending as before.
+    /// </summary>
+    [Header("无特殊技能时的常规技能")]
+    public List<BossSkillBase> FallbackSkills;
+    /// <summary>
+    /// When no skill at all can be chosen, BeforeSkill waits this many seconds and then tries
+    /// again. A value of 0 or less ends the chain as before.
+    /// </summary>
+    [FieldName("无技能时重试间隔")]
+    public float IdleRetryDelay;
 
 
     [EnumName("捶地音效")]
@@ -659,6 +672,24 @@
     }
 
     /// <summary>
+    /// Picks one set entry of FallbackSkills at random, skipping unset entries. Returns null when
+    /// the list is unset, empty or holds only unset entries.
+    /// </summary>
+    private BossSkillBase PickFallbackSkill()
+    {
+        if (FallbackSkills == null || FallbackSkills.Count == 0)
+        {
+            return null;
+        }
+        var candidates = FallbackSkills.FindAll(s => s != null);
+        if (candidates.Count == 0)
+        {
+            return null;
+        }
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+
+    /// <summary>
     /// Routes the fist value through EventTemplate first, then reapplies the collider rule to the
     /// value that may have changed. The colliders therefore match Fist even when the call only
     /// reads it.
@@ -722,8 +753,10 @@
 
     /// <summary>
     /// Chooses at most one skill per call. The branches are tested in order, so an earlier match
-    /// wins even when a later one would also hold. If nothing matches, the coroutine ends without
-    /// restarting itself.
+    /// wins even when a later one would also hold. If nothing matches, or the matched skill is
+    /// unset, a random set entry of FallbackSkills is used. If that also yields nothing, the
+    /// coroutine waits IdleRetryDelay seconds and starts itself again, or ends without restarting
+    /// itself when that delay is 0 or less.
     /// </summary>
     public override IEnumerator BeforeSkill()
     {
@@ -782,6 +815,16 @@
             print("进入A7");
             // Random.Range(0, 2) returns 0 or 1, so each unload variant has even odds.
             aSkill = UnityEngine.Random.Range(0, 2) > 0 ? UnloadFist1 : UnloadFist2;
+        }
+
+        // No fixed rule produced a skill, so a regular skill keeps the fight going.
+        if (aSkill == null)
+        {
+            aSkill = PickFallbackSkill();
+            if (aSkill != null)
+            {
+                print("进入A9");
+            }
         }
 
         if (aSkill != null)
@@ -810,10 +853,18 @@
                 yield return new WaitForSeconds(0.05f);
             }
             // Exit runs to completion before the after-delay. BeforeSkill then nests itself to
-            // pick the next skill, so the chain continues only while each pick finds a skill.
+            // pick the next skill, so the chain continues while each pick finds a skill or an
+            // idle retry is set.
             yield return StartCoroutine(m_CurrentSkill.Exit());
             yield return new WaitForSeconds(m_CurrentSkill.SkillAfterDelay);
             yield return StartCoroutine(BeforeSkill());
         }
+        else if (IdleRetryDelay > 0)
+        {
+            // Nothing could be chosen this time. Waiting and trying again lets a countdown, flag
+            // or HP change made elsewhere resume the chain later.
+            yield return new WaitForSeconds(IdleRetryDelay);
+            yield return StartCoroutine(BeforeSkill());
+        }
     }
 }
